Several behaviour-tree nodes disagree about what "no parameters" means. Ids 58, 60 and 64 run their argument-free action when the numeric array is null, but fail without calling anything when it is empty. Id 53 does the reverse, and id 3 throws on a null array instead of using its -1 radius. A script author who leaves the parameters out means the same thing either way. For these five ids, a null and an empty array should both give the parameterless behaviour. Nodes that do carry values must keep calling what they call today.

The trouble is that a node without numeric parameters can arrive in two shapes, a null parmV or an array of length zero, and these five cases treat the shapes differently. Each of them has a sensible call for the situation: WithinAttackRadius(-1), Pursue(), Flee(), ForProtest() and Dispper(). Which shape reaches that call depends on how the individual case happens to be nested, not on anything the script author chose.

Ids 58, 60 and 64 share one cause. The argument-free call hangs off the else of the outer null test, while the inner chain ends at Length > 0 with no final branch. For id 58 with an empty array, the outer test passes, the comparisons against 3, 2, 1 and 0 are all false, and result stays false. Flee is never called, yet the same node with a null parmV runs Flee(). The comment in that case even describes the split, so it has to be rewritten along with the behaviour.

Id 53 is the mirror image. Its inner chain does end in a plain else that calls Pursue(), so an empty array works, but the outer null test has no else and a null array quietly leaves the result false. Id 3 is harsher: it reads node.parmV.Length with no null test at all, so a null array throws a NullReferenceException before the else that supplies -1 can be reached. The comment above it already promises -1 when no value is configured, and null surely counts as that.

This matters because of how the result is used. BehaviorTree takes the returned bool as a node result in one place, and AIComponent tests it alongside btNode.isDone. A false that only means "no branch matched" is therefore indistinguishable from an action that ran and reported false. A monster that should flee would probably just stand there, with nothing pointing at the parameter list as the reason.

For ids 58, 60 and 64 I want the no-parameter test first: null or Length < 1 goes to the argument-free call, and everything after it can rely on at least one value. That lets the outer block disappear, and the last branch becomes a plain else, because the only length left there is exactly 1. The smaller alternative is to add a final else inside each existing block, but then every action has the same call written twice, once per shape, and that separation is what let the two drift apart.

Id 53 I would leave nested. It already has the empty branch, so the only thing missing is an else for null, and reworking a correct chain of overloads gains nothing there. For id 3 the null test joins the length test with a short-circuiting &&, so null falls through to the existing else. Case 65, right after the Dispper case, already uses that same combined condition, so the form is familiar here.

Another route is to normalise parmV up front, replacing null with an empty array on the node or in a local. Writing to the node would alter an object that the tree owns, which is more than a dispatcher should do. Even a local length would not help by itself, since ids 58, 60 and 64 would still lack a branch for zero. I prefer to keep the decision next to each call, where the meaning of "no parameters" is specific to the action.

Two inputs show the difference. With behaviorID 64 and an empty parmV, the present code skips both length branches and returns false; afterwards Length < 1 is true and the node returns whatever Dispper() returns. With behaviorID 64 and a single value of 2.7, the present code calls Dispper(2), because the cast to int drops the fraction. Afterwards the first test is false, Length > 1 is false, and the final else makes the same Dispper(2) call.

The edge to watch is the order of the overload choice. The longest list must still win, so the chains keep testing > 3, then > 2, then > 1, and arrays longer than four still use their first four values in Flee and ForProtest. The casts stay as they are. The visible consequence is that trees with an empty list on 58, 60 or 64, or a null one on 53, begin to act where they used to fail. Any tree relying on that failure to fall through to a sibling would behave differently, so existing scripts are worth checking for it.

Tests should cover each of the five ids with a null and with an empty array, asserting that the same call is made and its bool comes back unchanged, including when that bool is false. Id 3 also needs an assertion that null no longer throws and that the radius passed is -1. For the actions, one case per array length from one up to the longest overload, plus one longer than that, would pin the selection. AIComponent probably needs a recording stand-in for this, which still has to be checked against how its methods are declared.

@@ -44,7 +44,7 @@
                     break;
                 case 3:
                     // With no value configured, the call is given -1 as its radius.
-                    if (node.parmV.Length > 0)
+                    if (node.parmV != null && node.parmV.Length > 0)
                         result = obj.WithinAttackRadius((float)node.parmV[0]);
                     else
                         result = obj.WithinAttackRadius(-1);
@@ -129,8 +129,8 @@
                 case 53://追踪
                     if (node.parmV != null)
                     {
-                        // A null parmV leaves the result false, while an empty array calls Pursue
-                        // with no arguments; otherwise the array length picks the overload.
+                        // Both a null and an empty parmV call Pursue with no arguments; otherwise
+                        // the array length picks the overload.
                         if (node.parmV.Length > 3)
                             result = obj.Pursue((float)node.parmV[0], (float)node.parmV[1], (float)node.parmV[2], (int)node.parmV[3]);
                         else if (node.parmV.Length > 2)
@@ -142,6 +142,8 @@
                         else
                             result = obj.Pursue();
                     }
+                    else
+                        result = obj.Pursue();
                     break;
                 case 54://跟随
                     if (node.parmV != null)
@@ -201,21 +203,18 @@
                     }
                     break;
                 case 58://逃跑
-                    if (node.parmV != null)
-                    {
-                        // A null parmV still runs Flee with no arguments, but an empty array
-                        // matches no branch and leaves the result false.
-                        if (node.parmV.Length > 3)
-                            result = obj.Flee((float)node.parmV[0], (float)node.parmV[1], (float)node.parmV[2], (int)node.parmV[3]);
-                        else if (node.parmV.Length > 2)
-                            result = obj.Flee((float)node.parmV[0], (float)node.parmV[1], (float)node.parmV[2]);
-                        else if (node.parmV.Length > 1)
-                            result = obj.Flee((float)node.parmV[0], (float)node.parmV[1]);
-                        else if (node.parmV.Length > 0)
-                            result = obj.Flee((float)node.parmV[0]);
-                    }
-                    else
+                    // A null or empty parmV runs Flee with no arguments; otherwise the array
+                    // length picks the overload.
+                    if (node.parmV == null || node.parmV.Length < 1)
                         result = obj.Flee();
+                    else if (node.parmV.Length > 3)
+                        result = obj.Flee((float)node.parmV[0], (float)node.parmV[1], (float)node.parmV[2], (int)node.parmV[3]);
+                    else if (node.parmV.Length > 2)
+                        result = obj.Flee((float)node.parmV[0], (float)node.parmV[1], (float)node.parmV[2]);
+                    else if (node.parmV.Length > 1)
+                        result = obj.Flee((float)node.parmV[0], (float)node.parmV[1]);
+                    else
+                        result = obj.Flee((float)node.parmV[0]);
                     break;
                 case 59://求援
                     // The optional value is narrowed to int; without it Forhelp runs with no
@@ -226,19 +225,16 @@
                         result = obj.Forhelp();
                     break;
                 case 60://诡辩
-                    if (node.parmV != null)
-                    {
-                        if (node.parmV.Length > 3)
-                            result = obj.ForProtest((int)node.parmV[0], (float)node.parmV[1], (float)node.parmV[2], (int)node.parmV[3]);
-                        else if (node.parmV.Length > 2)
-                            result = obj.ForProtest((int)node.parmV[0], (float)node.parmV[1], (float)node.parmV[2]);
-                        else if (node.parmV.Length > 1)
-                            result = obj.ForProtest((int)node.parmV[0], (float)node.parmV[1]);
-                        else if (node.parmV.Length > 0)
-                            result = obj.ForProtest((int)node.parmV[0]);
-                    }
-                    else
+                    if (node.parmV == null || node.parmV.Length < 1)
                         result = obj.ForProtest();
+                    else if (node.parmV.Length > 3)
+                        result = obj.ForProtest((int)node.parmV[0], (float)node.parmV[1], (float)node.parmV[2], (int)node.parmV[3]);
+                    else if (node.parmV.Length > 2)
+                        result = obj.ForProtest((int)node.parmV[0], (float)node.parmV[1], (float)node.parmV[2]);
+                    else if (node.parmV.Length > 1)
+                        result = obj.ForProtest((int)node.parmV[0], (float)node.parmV[1]);
+                    else
+                        result = obj.ForProtest((int)node.parmV[0]);
                     break;
                 case 61://召唤
                     if (node.parmV != null)
@@ -268,15 +264,12 @@
                     }
                     break;
                 case 64://消失
-                    if (node.parmV != null)
-                    {
-                        if (node.parmV.Length > 1)
-                            result = obj.Dispper((int)node.parmV[0], (int)node.parmV[1]);
-                        else if (node.parmV.Length > 0)
-                            result = obj.Dispper((int)node.parmV[0]);
-                    }
-                    else
+                    if (node.parmV == null || node.parmV.Length < 1)
                         result = obj.Dispper();
+                    else if (node.parmV.Length > 1)
+                        result = obj.Dispper((int)node.parmV[0], (int)node.parmV[1]);
+                    else
+                        result = obj.Dispper((int)node.parmV[0]);
                     break;
                 case 65://战斗跟随
                     if (node.parmV != null && node.parmV.Length > 0)
